A contact's roles on a course date are stored as separate yes/no fields, and any number of them can be set together. Code that needs to know exactly which roles a row has must test every field itself, and a forgotten one goes unnoticed. A row should answer that in one go, including when it has no role, without changing what is stored.

The role of a contact on a course date is spread over independent booleans: CoTrainer, Assistent, Teilnehmer, Unentschlossen, with Teamleiter and WarteListe alongside them. Each is a plain auto-property and none excludes another. Reading one role is easy, but "is this person only a participant?" or "does this row have any role at all?" takes six reads, and nothing in the class says which six belong together. A caller that checks Teilnehmer and forgets WarteListe gets a plausible wrong answer.

I want one value that holds the whole mix. A single-valued role would force me to rank the roles, and no ranking follows from these fields; a row that is both leader and assistant would lose one of them. A list of names would keep the mix, but callers would then compare strings. A flags enum, KursterminRollen, keeps every combination, can be compared with ==, and has a natural zero, Keine, for a row without a role. I make the accessor a method, getRollen, and not a settable property, because XPO maps public read/write properties to columns and this value must stay purely derived. The booleans remain the only stored truth.

Take a row with only Teilnehmer set. Today a caller reads true from Teilnehmer and has to read the other five to be sure there is nothing else; with getRollen it gets KursterminRollen.Teilnehmer, value 8, and one comparison settles it. With Teilnehmer and WarteListe both set, the Teilnehmer property still reads true just the same, while getRollen gives 8 | 32, which is 40 and not equal to Teilnehmer. A row with Teamleiter and Assistent gives 1 | 4, so 5. A fresh row with nothing set gives Keine.

Nachholer needs a decision, since it sits right beside the role fields. The class summary speaks of participant, course leader, assistant, waiting list and undecided, not of this one, and the web booking code sets it from its own nachholer argument. It probably qualifies a booking and is not a role in itself, so I leave it out and say so in the method's comment; otherwise an ordinary participant with Nachholer set would stop comparing equal to Teilnehmer. CoTrainer I do include, because it names what the person does on the date.

The existing properties keep their names, types and setters, so code that assigns Assistent or reads CoTrainer carries on unchanged, and no new column arises. The method computes from the current values on every call, so a role changed in memory shows up before any save. Tests should pin down each boolean alone giving exactly its own flag, all six together giving 63, no role giving Keine, and Nachholer leaving the result untouched. One more should flip a boolean between two calls and expect the second result to follow.

@@ -11,6 +11,22 @@
 
 namespace K3Daten
 {
+    /// <summary>
+    /// The roles a contact can have on one course date, combinable because a row can have
+    /// several at once. Keine means that no role is set.
+    /// </summary>
+    [Flags]
+    public enum KursterminRollen
+    {
+        Keine = 0,
+        Teamleiter = 1,
+        CoTrainer = 2,
+        Assistent = 4,
+        Teilnehmer = 8,
+        Unentschlossen = 16,
+        WarteListe = 32
+    }
+
     /// <summary>
     /// A contact on one course date: as participant, course leader (Teamleiter), assistant,
     /// waiting list or undecided, with attendance and billing state.
@@ -50,6 +66,21 @@
         public bool Teilnehmer { get; set; }
         public bool Unentschlossen { get; set; }
         public bool Nachholer { get; set; }
+        /// <summary>
+        /// All roles set on this row as one value, worked out from the booleans on each call and
+        /// never stored. Nachholer is not a role of its own and is left out.
+        /// </summary>
+        public KursterminRollen getRollen()
+        {
+            KursterminRollen rollen = KursterminRollen.Keine;
+            if (Teamleiter) rollen |= KursterminRollen.Teamleiter;
+            if (CoTrainer) rollen |= KursterminRollen.CoTrainer;
+            if (Assistent) rollen |= KursterminRollen.Assistent;
+            if (Teilnehmer) rollen |= KursterminRollen.Teilnehmer;
+            if (Unentschlossen) rollen |= KursterminRollen.Unentschlossen;
+            if (WarteListe) rollen |= KursterminRollen.WarteListe;
+            return rollen;
+        }
         public int TeilnehmernummerIndex { get; set; }
         /// <summary>
         /// Counted per date. maxWaitingListCandidatesInCourse takes the largest count of any one
